The four permission sets in the set-permissions message are spelled out in order twice, once for writing and once for reading. Only a comment keeps the two lists in step. All four have the same type, so a slip in either list compiles and silently puts a value in the wrong set. We want the order stated once and followed by both directions. The bytes sent, the public fields and the values read back must stay as they are today.

Today Serialize writes PermissionsGranted, PermissionsDenied, PermissionsOverrideGranted and PermissionsOverrideDenied as four Int32 values, and Deserialize repeats the same sequence with four reads. Nothing ties the two lists together except the comment above the reads, which asks the next person to follow the write sequence exactly. Since every field is a Permissions value, the compiler has no way to object when the lists drift apart.

Take a message with granted 5, denied 2, override granted 0 and override denied 8. The present code writes 5, 2, 0, 8 and reads them back into the same fields. If someone reordered only the first two reads, the same stream would give granted 2 and denied 5, with no exception and no leftover bytes. That is the kind of mistake I want the structure to rule out, rather than a warning in a comment.

My plan is a single private method, TransferPermissions, that visits the four fields in order and hands each one by reference to a small delegate. Serialize passes a delegate that writes the value it receives, and Deserialize passes one that assigns what it reads. For the example above, the new code still writes 5, 2, 0, 8 and still restores 5, 2, 0, 8 to the same fields. Neither direction has a list of its own any more, so they cannot disagree.

I considered one helper for writing and another for reading, but that only moves the two lists elsewhere. Packing the fields into an array has the same flaw, because filling the array and unpacking it each need the order. Passing by reference is what lets one sequence serve both directions. The price is a delegate and its closure per call, which is negligible next to the stream work. An anonymous method also keeps the code free of newer language features that the project may not build with.

The details that matter on the wire stay put. The sets still follow the SEID, and the cast to int and back is the same, so a value of -1 goes out as -1 and returns with the same bits. If a read fails at the third set, the first two fields have already been assigned, exactly as now. The client proxy fills these fields by name and the server stub reads them by name, so the fields keep their names and types and neither side needs touching. The delegate type and the method are private, so nothing is added to what callers can use.

One risk remains: reordering the shared sequence would change both directions together, so a round trip inside one build would still pass while a peer built earlier would misread the sets. I put that in the comment on the method. A test should therefore use four distinct values and check the raw integers in the stream, 5, 2, 0, 8, as well as the fields after reading. A second case with -1 in one set would pin the cast.

@@ -22,12 +22,12 @@
                SerializeObjectInfo(ObjInfo, writer);
 
             Codice.CM.Common.Serialization.SerializedSecurityObjectManager.SerializeSEID(SEID, writer);
-            // The cast keeps whatever bit pattern the value holds, so each set reads back
-            // unchanged as long as it fits in an Int32.
-            writer.WriteInt32((int)PermissionsGranted);
-            writer.WriteInt32((int)PermissionsDenied);
-            writer.WriteInt32((int)PermissionsOverrideGranted);
-            writer.WriteInt32((int)PermissionsOverrideDenied);
+            TransferPermissions(delegate(ref Codice.CM.Common.Permissions permissions)
+            {
+                // The cast keeps whatever bit pattern the value holds, so each set reads back
+                // unchanged as long as it fits in an Int32.
+                writer.WriteInt32((int)permissions);
+            });
         }
 
         public void Deserialize(Codice.CM.Common.Serialization.PlasticBinaryReader reader)
@@ -38,12 +38,23 @@
                DeserializeObjectInfo(reader);
 
             SEID = Codice.CM.Common.Serialization.SerializedSecurityObjectManager.DeserializeSEID(reader);
-            // These four reads must follow the exact write sequence. All four have the same type,
-            // so a swapped pair would still compile but would grant what was meant to be denied.
-            PermissionsGranted = (Codice.CM.Common.Permissions)reader.ReadInt32();
-            PermissionsDenied = (Codice.CM.Common.Permissions)reader.ReadInt32();
-            PermissionsOverrideGranted = (Codice.CM.Common.Permissions)reader.ReadInt32();
-            PermissionsOverrideDenied = (Codice.CM.Common.Permissions)reader.ReadInt32();
+            TransferPermissions(delegate(ref Codice.CM.Common.Permissions permissions)
+            {
+                permissions = (Codice.CM.Common.Permissions)reader.ReadInt32();
+            });
+        }
+
+        delegate void PermissionsTransfer(ref Codice.CM.Common.Permissions permissions);
+
+        // Both directions go through here, so this is the only place that fixes the order of the
+        // sets on the wire. All four have the same type, so a swapped pair would still compile
+        // and even round-trip, but a peer that keeps the present order would mix up the two sets.
+        void TransferPermissions(PermissionsTransfer transfer)
+        {
+            transfer(ref PermissionsGranted);
+            transfer(ref PermissionsDenied);
+            transfer(ref PermissionsOverrideGranted);
+            transfer(ref PermissionsOverrideDenied);
         }
 
         public byte Version = 0;
